The race position is left unset whenever the player's distance to the next checkpoint exactly equals an AI car's while both head for the same checkpoint. In that step no comparison matches, so the previous value is kept. On the very first step that value is still 0, so the position text shows "0 / 3" and the end-of-race screen matches none of its three places.

Every step should produce a real place from 1 to 3. An exact distance tie should rank the player ahead of that car. The same-lap ranking should also be simple enough that no such gap can hide in it.

FixedUpdate ranks the player against the two AI cars in three stages, each written as a chain of independent ifs. The first stage compares laps only. The second handles a lap tie with exactly one AI car. The third handles all three cars on the same lap. Within each stage the ifs are meant to be mutually exclusive, and the header comment admits openly that when none of them matches, `position` keeps its value from the previous step.

The first stage is complete. When the player's lap differs from both AI laps, it is either below both, above both, or between them, and each of those cases has a branch.

The gaps are all in the distance comparisons. Every distance test is a strict `>` paired with a strict `<`, so equal distances fall through. In the lap-tie stage this happens in four places: the first AI car tied on lap and checkpoint, with the other car's lap either higher or lower, and the same two cases mirrored for the second AI car. The existing comment there already says so: "Equal distances match neither test, so position keeps its previous value."

The same-lap stage has more of these holes and messier ones. The three-way distance block only ranks when the player's distance differs from both AI cars' distances. The two one-car checkpoint-tie blocks again pair `>` with `<`.

Here is a concrete case under the present lines. All three cars are on the same lap and heading for the same checkpoint. The player's dist is 30, the first AI car's dist is 30 and the second AI car's dist is 20. The first distance test needs the player farther than both cars, and 30 > 30 fails. The middle test needs the player strictly on one side of the first car, which also fails. The last test needs the player nearer than both, which fails too. The two one-car blocks require a checkpoint that differs from one of the cars, so they are skipped. Nothing assigns `position`.

Because `position` is a static int, its value before any assignment is 0. PositionText writes `"" + siralama.position + " / 3"`, so a tie on the first step shows "0 / 3". The end-of-race code checks `position` against 1, 2 and 3 only, so it would match nothing. Later in a race the symptom is quieter: the displayed place simply lags whatever was true before the tie.

The tie rule I choose is that an exact tie in distance ranks the player ahead of that car. There is nothing else to break a tie with, because lap, checkpoint and dist are the only inputs this class compares. Any fixed rule is better than carrying over a stale value. Favouring the player is also the rule that falls out of counting only cars that are strictly ahead. Exact float ties will be rare once cars are moving. They matter mostly at the start, when cars may well be stationary at identical offsets.

In the lap-tie stage the structure is already sound. Each sub-branch pairs the player with exactly one tied car, and the untied car's lap fixes the range. So I keep that stage as it is and only turn each "player nearer" test from `<` into `<=`. That closes all four holes without touching any result for distinct distances. The comment about equal distances keeping the previous value becomes false, so it gets rewritten, and the stage's introductory comment gains a note on the tie rule. Taking the example of player lap 2, first AI lap 2, second AI lap 3, same checkpoint, and both dists 25: today nothing is assigned. Afterwards the `<=` test under the "behind the second car" branch matches and gives 2.

For the same-lap stage, patching each comparison to `<=` is the wrong move. The three-way distance block has combined conditions such as "nearer than one and farther than the other". Deciding which half of each should absorb equality, across all the combinations of two or three equal values, is easy to get wrong. The code itself already suggests a better shape. The one-car checkpoint-tie blocks compute `ai2onde` and `ai1onde` as "this other car is ahead, add one place". If I apply that idea to both cars at once, the whole stage collapses.

An AI car on the same lap is ahead of the player when its checkpoint index is greater. It is also ahead when the checkpoints are equal and the player's dist is strictly greater than the car's. Then `position = 1 + ai1onde + ai2onde`. Because only strict "ahead" counts, a tie on distance counts the car as not ahead, which is exactly the chosen rule. Every combination of checkpoints and distances now produces 1, 2 or 3 in a single assignment, so the stage no longer depends on the order of the ifs. I keep the names `ai1onde` and `ai2onde` because they already mean "that AI car is ahead" in this method. In the new code each is declared once inside the same-lap block rather than in two separate inner scopes.

I check that the counting form agrees with the old branches everywhere they were defined. With the player on an earlier checkpoint than both cars, both flags are 1 and the result is 3. With exactly one car on a later checkpoint, the result is 2. With the player on a later checkpoint than both, the result is 1. With all on one checkpoint and the player farther than both, between them, or nearer than both, the results are 3, 2 and 1, matching the old triple. With the player tied on checkpoint with the first car and the second car one checkpoint ahead, where the player is nearer than the first car, the old code gives 1 + 1 = 2. The new code gives ai1onde 0 and ai2onde 1, so 1 + 0 + 1 = 2. The earlier example of dists 30, 30 and 20 now gives ai1onde 0 and ai2onde 1, so position 2 where before nothing was set. I keep that worked example in the new comment with the extra zero term. The section comment about distance breaking any tie gets the tie rule added. The file header drops its claim that an unmatched step keeps the old value and states the tie rule instead.

I considered rewriting the lap stages in the same counting form too, using a per-car comparison on lap, then checkpoint, then dist. It would remove most of the method. But the lap-only and lap-tie stages already give correct answers for distinct values, and their only defect is the four strict tests. Rewriting them would be a much larger change to code that works. The precedence in the new flag expressions is worth spelling out: `&&` binds tighter than `||`, and the conditional operator binds loosest. Even so, I parenthesise the condition so the `? 1 : 0` clearly applies to the whole test. The comparisons apply `<`, `>`, `==` and `<=` to the same members the file already compares, so no types or calls change.

Callers keep reading `siralama.position` exactly as before. For every input where the old code assigned a value, the new value is identical. The only visible difference is that ties now produce 2 or 1 instead of a stale number or 0. A test should set `position` to 0, then arrange same-lap, same-checkpoint cars with the player's dist equal to one AI car's. It should run a physics step, probably through the same mechanism the existing race tests use, and expect 2 or 1 according to the third car. A second test should pin the lap-tie case with equal distances, and a third should confirm that an ordinary non-tie ordering still yields 3, 2 and 1.

@@ -1,9 +1,9 @@
 /*
  * Each physics step, computes the player's place among three cars into a static that PositionText
  * and yarisbitis read. Laps are compared first, then the next-checkpoint index, then the distance
- * to that checkpoint, where the smaller distance ranks higher. The blocks run in order, and a
- * later matching block overwrites position; when no block matches, the value from the last step
- * stays.
+ * to that checkpoint, where the smaller distance ranks higher, and an exact tie in distance ranks
+ * the player ahead of that car. The blocks run in order, and a later matching block overwrites
+ * position; because ties are ranked, a tie in distance still sets a place.
  */
 using UnityEngine;
 
@@ -25,7 +25,8 @@
 				}
 
 		// The player is tied on laps with exactly one AI car and is strictly ahead of, or behind,
-		// the other. The tie is broken by checkpoint index and then distance.
+		// the other. The tie is broken by checkpoint index and then distance, and equal distances
+		// rank the player ahead.
 		if (CarCheckpoint.currentLap == CarCheckpointAI.currentLap&& CarCheckpoint.currentLap > CarCheckpointAI2.currentLap || CarCheckpoint.currentLap == CarCheckpointAI2.currentLap&& CarCheckpoint.currentLap > CarCheckpointAI.currentLap || CarCheckpoint.currentLap == CarCheckpointAI.currentLap&& CarCheckpoint.currentLap < CarCheckpointAI2.currentLap || CarCheckpoint.currentLap == CarCheckpointAI2.currentLap&& CarCheckpoint.currentLap < CarCheckpointAI.currentLap) {
 						// The untied car's lap sets the range: when the player is behind it, the
 						// place can only be 2 or 3; when ahead of it, only 1 or 2.
@@ -54,9 +55,9 @@
 												if (CarCheckpoint.dist > CarCheckpointAI.dist) {
 														position = 3;
 												}
-												// Equal distances match neither test, so position
-												// keeps its previous value.
-												if (CarCheckpoint.dist < CarCheckpointAI.dist) {
+												// Equal distances rank the player ahead, so they
+												// give 2 here as well.
+												if (CarCheckpoint.dist <= CarCheckpointAI.dist) {
 														position = 2;
 												}
 										}
@@ -65,7 +66,7 @@
 												if (CarCheckpoint.dist > CarCheckpointAI.dist) {
 														position = 2;
 												}
-												if (CarCheckpoint.dist < CarCheckpointAI.dist) {
+												if (CarCheckpoint.dist <= CarCheckpointAI.dist) {
 														position = 1;
 												}
 										}
@@ -94,7 +95,7 @@
 						if (CarCheckpoint.dist > CarCheckpointAI2.dist) {
 							position = 3;
 						}
-						if (CarCheckpoint.dist < CarCheckpointAI2.dist) {
+						if (CarCheckpoint.dist <= CarCheckpointAI2.dist) {
 							position = 2;
 						}
 					}
@@ -103,63 +104,24 @@
 						if (CarCheckpoint.dist > CarCheckpointAI2.dist) {
 							position = 2;
 						}
-						if (CarCheckpoint.dist < CarCheckpointAI2.dist) {
+						if (CarCheckpoint.dist <= CarCheckpointAI2.dist) {
 							position = 1;
 						}
 					}
 				}
 			}
 		}
-		// All three cars are on the same lap, so the checkpoint index decides, and distance breaks
-		// any tie.
+		// All three cars are on the same lap, so the checkpoint index decides, distance breaks a
+		// tie on it, and an exact tie in distance ranks the player ahead.
 		if (CarCheckpoint.currentLap == CarCheckpointAI.currentLap && CarCheckpoint.currentLap == CarCheckpointAI2.currentLap) {
-					if (CarCheckpoint.currentCheckpoint < CarCheckpointAI.currentCheckpoint && CarCheckpoint.currentCheckpoint < CarCheckpointAI2.currentCheckpoint) {
-						position = 3;
-				}
-					// Exactly one AI car on a later checkpoint gives 2; the two sides of the or
-					// cover which car it is.
-					if (CarCheckpoint.currentCheckpoint < CarCheckpointAI.currentCheckpoint && CarCheckpoint.currentCheckpoint > CarCheckpointAI2.currentCheckpoint || CarCheckpoint.currentCheckpoint > CarCheckpointAI.currentCheckpoint && CarCheckpoint.currentCheckpoint < CarCheckpointAI2.currentCheckpoint) {
-						position = 2;
-				}
-				if (CarCheckpoint.currentCheckpoint > CarCheckpointAI.currentCheckpoint && CarCheckpoint.currentCheckpoint > CarCheckpointAI2.currentCheckpoint) {
-						position = 1;
-					}
-					// All three cars are heading for the same checkpoint, so distance alone ranks
-					// them, with the smallest being 1.
-					if (CarCheckpoint.currentCheckpoint == CarCheckpointAI.currentCheckpoint && CarCheckpoint.currentCheckpoint == CarCheckpointAI2.currentCheckpoint) {
-						if (CarCheckpoint.dist > CarCheckpointAI.dist && CarCheckpoint.dist > CarCheckpointAI2.dist) {
-								position = 3;
-						}
-						if (CarCheckpoint.dist < CarCheckpointAI.dist && CarCheckpoint.dist > CarCheckpointAI2.dist ||CarCheckpoint.dist > CarCheckpointAI.dist && CarCheckpoint.dist < CarCheckpointAI2.dist) {
-								position = 2;
-						}	
-						if (CarCheckpoint.dist < CarCheckpointAI.dist && CarCheckpoint.dist < CarCheckpointAI2.dist) {
-								position = 1;
-						}
-					}
-					// The player is tied on checkpoint with the first AI car only, and ai2onde
-					// adds a place when the second AI car is on a later checkpoint. For example,
-					// when the player is nearer than the first AI car and the second is one
-					// checkpoint ahead, the place is 1 + 1 = 2.
-					if (CarCheckpoint.currentCheckpoint == CarCheckpointAI.currentCheckpoint && CarCheckpoint.currentCheckpoint != CarCheckpointAI2.currentCheckpoint) {
-						int ai2onde = CarCheckpoint.currentCheckpoint < CarCheckpointAI2.currentCheckpoint ? 1 : 0;
-						if (CarCheckpoint.dist > CarCheckpointAI.dist) {
-								position = 2 + ai2onde;
-						}
-						if (CarCheckpoint.dist < CarCheckpointAI.dist) {
-								position = 1 + ai2onde;
-						}
-					}
-					// Mirrors the block above, with the AI cars swapped.
-					if (CarCheckpoint.currentCheckpoint == CarCheckpointAI2.currentCheckpoint && CarCheckpoint.currentCheckpoint != CarCheckpointAI.currentCheckpoint) {
-						int ai1onde = CarCheckpoint.currentCheckpoint < CarCheckpointAI.currentCheckpoint ? 1 : 0;
-						if (CarCheckpoint.dist > CarCheckpointAI2.dist) {
-								position = 2 + ai1onde;
-						}
-						if (CarCheckpoint.dist < CarCheckpointAI2.dist) {
-								position = 1 + ai1onde;
-						}
-					}
+					// Each AI car on a later checkpoint, or on the same checkpoint and nearer to it,
+					// is ahead of the player and adds one place. A car at exactly the player's
+					// distance is not counted. For example, when the player is nearer than the
+					// first AI car and the second is one checkpoint ahead, the place is
+					// 1 + 0 + 1 = 2.
+					int ai1onde = (CarCheckpoint.currentCheckpoint < CarCheckpointAI.currentCheckpoint || CarCheckpoint.currentCheckpoint == CarCheckpointAI.currentCheckpoint && CarCheckpoint.dist > CarCheckpointAI.dist) ? 1 : 0;
+					int ai2onde = (CarCheckpoint.currentCheckpoint < CarCheckpointAI2.currentCheckpoint || CarCheckpoint.currentCheckpoint == CarCheckpointAI2.currentCheckpoint && CarCheckpoint.dist > CarCheckpointAI2.dist) ? 1 : 0;
+					position = 1 + ai1onde + ai2onde;
 			}
 }
 	}
